Copying hyperlinks from a list always starts afresh: each use hands only the current selection to the clipboard, so links gathered from a second list or view displace the first ones. Anyone assembling links from several places has to paste after every copy.

Holding Shift alone while running the command should add the new links below the text already on the clipboard, as plain text. Without Shift, or with no text on the clipboard, copying should behave as it does today. The host application should be able to choose another modifier or switch this off.

The execute handler takes the list from the view model, reads the selected items and makes one call, CopyHyperlinks(list, selectedItems). That call covers exactly one list and one selection. Whatever it puts on the clipboard takes the place of what was there, because a clipboard write replaces content. So a user who wants links from two lists has to leave the window, paste the first batch, come back and copy the second.

The gap belongs to this command, since it is the point where the user decides to copy and where the handler knows that a copy is about to happen. One alternative is a second feature with its own id and menu entry. That needs registration elsewhere, and it gives the user two nearly identical commands. Another is an append parameter on IClipboardService, but that changes an interface which other features probably share. A modifier key on the existing command keeps everything here and leaves the service call as it is.

The order of operations matters. The earlier text has to be read before CopyHyperlinks runs, because afterwards it is gone. So the handler reads the clipboard text first when appending is requested, lets the service copy as usual, and then reads the text the service has produced and writes both back together. The service stays the only place that knows how a hyperlink is formatted, and I do not have to guess at that format.

I read the modifier near the top of the handler, before the selection is fetched. Fetching selected items may take a moment, and a user who releases Shift in the meantime should still get what the click asked for. The clipboard itself is only read after the empty-selection check, so the existing comment that an empty selection returns without touching the clipboard stays true.

The comparison with Keyboard.Modifiers is an exact one rather than a flag test. If a host binds the command to a shortcut such as Ctrl+Shift+L, Shift is down every time, and a flag test would turn every such copy into an append. With equality, Ctrl+Shift differs from Shift and the ordinary copy happens. The cost is that a Shift-only gesture would trigger appending, and this is one reason for making the modifier a settable property, AppendModifier. Its default of Shift is set in the constructor, next to the other initial values.

Switching the behaviour off needs care. ModifierKeys.None is the natural value for "never append", but it is also what Keyboard.Modifiers reports when no key is held. A bare equality check would therefore append on every plain click once a host chose None. The None check comes first, and it also means the keyboard is not consulted at all in that configuration.

Suppose the clipboard holds the text "A" and the service writes the text "B" for the current selection. Under the present lines the clipboard ends with "B", whether or not Shift is held. Under the new lines a plain click still ends with "B", because earlierText is empty and nothing follows the service call. With Shift held, earlierText is "A", the copied text is "B", and the result is "A", a line break, then "B". A third Shift copy producing "C" puts it on its own line below those two.

Line endings at the end of either text would leave blank lines between batches, so ReadClipboardText trims trailing carriage returns and line feeds. It also makes a clipboard that holds only a line break count as empty. In that case, and when the clipboard holds a picture or files without text, earlierText has length zero and the service's own result stays untouched, including any richer formats it supplies.

Two cases should not produce a merged write. If the service puts no text on the clipboard, there is nothing to join, so its result stands and the earlier text is not brought back; the command's first duty is still to deliver the new links. If the copied text equals the earlier text, the user has most likely repeated the same copy, and doubling it helps nobody. I limit that to full equality. Looking for the new text inside the old would wrongly drop a link that happens to be the beginning of a longer one, so repeating only the last batch after a longer collection does list it twice.

The merged result is plain text only. Joining HTML fragments would mean parsing what the service writes, which is far more than this need justifies, and the task accepts plain text. One compile detail follows from the namespace, which itself ends in Clipboard: the simple name Clipboard resolves to that namespace instead of the WPF class. An alias, WindowsClipboard, avoids the clash and keeps the calls readable.

Clipboard access can fail when another process holds it open. All the new calls made by the handler sit inside its existing try block, so such an exception takes the same path as a failing service call, and the header comment says that path ends in the logger. If the failure comes after the service has copied, the new links are probably on the clipboard alone. One assumption still has to be checked: the service must write to the clipboard before CopyHyperlinks returns. If it defers the write, the merge would read the old text, find it equal and leave things alone. The feature id plays no part in this, so the recent documents view model, which switches on "CopyHyperlinksFeature", is unaffected.

For tests, IsAppendRequested is protected and virtual, so a small subclass can answer true without a real key press. With a fake service that sets clipboard text on an STA thread, I would pin down "A" then "B" giving two lines, "A" then "A" staying single, a trailing line break not producing a gap, and an empty clipboard leaving the service's result as it is. With the answer false, the result must be "B" alone. A separate check should confirm that AppendModifier set to None never appends when no key is held.

@@ -4,6 +4,8 @@
  * parameter for both the can-execute check and the execute handler. The command therefore only
  * becomes available once a view is selected and that view holds at least one item. Failures are
  * swallowed: can-execute reports false, and execute writes the exception to the logger.
+ * When AppendModifier (Shift by default) is the only modifier held while the command runs, the
+ * new hyperlinks are added below the text already on the clipboard, and the result is plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 using DALTETEC.GARSALIX.SharePoint;
 using DALTETEC.GARSALIX.SharePoint.Client;
 using DALTETEC.GARSALIX.SharePointExplorer.List.ViewModels;
+// The enclosing namespace ends in "Clipboard" and would hide the WPF class of that name.
+using WindowsClipboard = System.Windows.Clipboard;
 
 namespace DALTETEC.GARSALIX.SharePointExplorer.List.Features.Clipboard
 {
@@ -24,6 +28,7 @@
         public CopyHyperlinksFeature(IClipboardService clipboardService)
         {
             this.ClipboardService = clipboardService;
+            this.AppendModifier = ModifierKeys.Shift;
             // Both handlers are bound here, so WPF queries CommandCanExecute with the same
             // parameter it later passes to CommandExecute.
             this.Command = new Command(CommandExecute, CommandCanExecute);
@@ -37,6 +42,19 @@
             private set;
         }
         #endregion"
+
+        #region Options
+        /// <summary>
+        /// Modifier that makes the command add to the clipboard text instead of replacing it.
+        /// It has to be held exactly as given, without further modifiers.
+        /// ModifierKeys.None switches appending off.
+        /// </summary>
+        public ModifierKeys AppendModifier
+        {
+            get;
+            set;
+        }
+        #endregion
 
         #region IListFeature
 
@@ -90,6 +108,9 @@
             {
                 var listVM = param as ListViewModel;
                 ISPList list = listVM.SPList;
+                // Read before the selection is fetched, so that releasing the key meanwhile
+                // does not change the outcome.
+                bool append = this.IsAppendRequested();
 
                 var selectedItems = listVM.SelectedView.GetSelectedSPItems();
                 // The selection is read again at execute time, and an empty selection returns
@@ -97,7 +118,13 @@
                 if (selectedItems.Count == 0)
                     return;
 
+                // The copy replaces the clipboard content, so the earlier text is read first.
+                string earlierText = append ? ReadClipboardText() : string.Empty;
+
                 this.ClipboardService.CopyHyperlinks(list, selectedItems);
+
+                if (earlierText.Length > 0)
+                    PrependToClipboardText(earlierText);
             }
             catch (Exception ex)
             {
@@ -107,5 +134,35 @@
         #endregion        
 
         #endregion IListFeature
+
+        #region Appending
+        protected virtual bool IsAppendRequested()
+        {
+            // Keyboard.Modifiers is None when no key is held, so None must be ruled out first.
+            if (this.AppendModifier == ModifierKeys.None)
+                return false;
+
+            return Keyboard.Modifiers == this.AppendModifier;
+        }
+
+        private static string ReadClipboardText()
+        {
+            // Empty when the clipboard holds no text. Trailing line breaks are dropped so that
+            // joined texts have no blank line between them.
+            return WindowsClipboard.GetText().TrimEnd('\r', '\n');
+        }
+
+        private static void PrependToClipboardText(string earlierText)
+        {
+            string copiedText = ReadClipboardText();
+
+            // Without new text there is nothing to join, and repeating the same copy
+            // should not double it.
+            if (copiedText.Length == 0 || copiedText == earlierText)
+                return;
+
+            WindowsClipboard.SetText(earlierText + Environment.NewLine + copiedText);
+        }
+        #endregion
     }
 }
